A visitor group can supply its own metadata, either through a provider attribute or by being the provider itself, but the description and category it supplies never reach anyone. Both are always replaced with the group's ComponentModel attributes, or with an empty description and the bare type name when those are absent. Authors who describe groups through a provider therefore see blank or meaningless texts.

Supplied descriptions and categories should be used when the group type declares no Description or Category attribute of its own. Declared attributes should still win, the name should stay the full type name, and groups without a provider should get exactly what they get today.

InferMetadata asks a metadata provider for a VisitorGroupMetadata and then assigns Name, Description and Category on it without ever reading what the provider put there. The provider can be an attribute found on the group, the group itself when it implements IVisitorGroupMetadataProvider, or a VisitorGroupMinimalMetadataProvider as the last resort. In all three cases the outcome for those three properties is the same, so the choice of provider has no influence on them.

The cause is in how the local values start out. The description begins as an empty string and the category as the type's short name, and only a DescriptionAttribute or CategoryAttribute on the type changes them. A group that takes the trouble to implement the provider interface loses both texts unless it repeats them as attributes. That defeats much of the reason for having the interface.

Take a group My.Checks.TabsGroup with neither attribute, whose provider returns the description "Finds tabs" and the category "Layout". Under the present lines the result has the name My.Checks.TabsGroup, an empty description and the category TabsGroup. Under the new lines the name is the same, the description is "Finds tabs" and the category is "Layout".

The order of precedence is the main decision. I could let the provider win over the attributes, since it is the more specific mechanism, but a group that has both today shows the attribute's text, and reversing that would alter results nobody asked to alter. So an attribute declared on the type stays first, the provider's text comes second, and the present default comes last. With [Category("Naming")] on My.Checks.NamingGroup and a provider saying "Checks names" and "Style", the category is Naming before and after, while the description goes from empty to "Checks names".

The minimal provider needs separate treatment. It is only created when nothing else is available, and it probably fills in some texts derived from the type name. If I treated those as supplied by the author, a plain group could suddenly show a description where it has an empty one now. I therefore check whether the chosen provider is a VisitorGroupMinimalMetadataProvider and, if so, ignore its description and category. Testing the type afterwards also leaves the existing FirstOrDefault call as it is, so I do not depend on how that helper behaves when its fallback yields null.

I leave Name out of the new precedence on purpose. The full type name is unique within an assembly and other code probably uses it to identify a group, perhaps in saved settings. A provider's name is more likely to be a display text, and two groups could share one. Keeping the assignment unconditional means nothing that looks a group up by name is affected.

Description and category follow the same three steps, so I put the steps in one private generic helper instead of writing a longer version of the two parallel blocks. It takes the group type, a function that reads the text from the attribute, the provider's text and the default. The two calls then differ only in the attribute type, the property they read, the provider's text and the default: an empty string for the description and the short type name for the category. The attribute lookup keeps inherit set to false, so an attribute on a base class still does not count.

Empty values deserve care. If the attribute is present, its text is returned whatever it is, so [Description("")] still gives an empty description even when the provider has one. That matches today's result and gives an author a way to blank out a text. On the provider's side, null and the empty string both mean that nothing was supplied, so a provider that fills in only the description still gets the type name as its category, as it does now.

The order of reading and writing matters too, because the metadata object that comes back from the provider is the same one that gets written to. I read both supplied texts into locals before any assignment. There is one remaining hazard: a provider that hands the same object to groups of different types. The default category written for the first group would then look like a supplied one for the second. Such sharing is already broken, since each group overwrites the name on the common object, and I cannot copy the metadata here without knowing everything it holds. I accept that limit.

This is most useful for a family of groups with a common base class that implements the provider interface. The base can return one category for all of them, and any single group can still override it with its own attribute. Since the overload taking a Type creates the group with its parameterless constructor, a group acting as its own provider can only supply what it knows at that point. That is worth stating in the documentation of that overload.

The comments need to change along with the behaviour. The header says the three values are overwritten from the type and its attributes, and the comment inside the method says that all of them are replaced, with an example built on that. Both become false. I also want the precedence described on the public method, because group authors have no reason to look at a private one to find out which of their texts will be shown.

Tests should fix the precedence with small group types: one with only a provider, one with a provider and both attributes, one with a provider and a single attribute, one whose provider leaves a text null or empty, and one with no provider at all. The last should still give an empty description and the short type name as the category. Each case should also assert that the name is the full type name even when the provider supplies another. It is worth running the provider case once with an attribute as the provider and once with the group itself, as these reach the metadata by different routes.

@@ -1,8 +1,9 @@
 /*
  * Provides helpers for visitor groups. GetAnalyzer describes the assembly that defines a group.
  * GetVisitorGroupMetadata returns a group's metadata from a cache that InferMetadata fills.
- * InferMetadata picks a metadata provider, then overwrites the name, description and category from
- * the group's type and its ComponentModel attributes.
+ * InferMetadata picks a metadata provider, then settles the name, description and category. The name
+ * is always the full type name. The description and category come from the ComponentModel attributes
+ * on the group's type, else from the provider the group supplies, else from a default.
  */
 using System;
 using System.Linq;
@@ -60,6 +61,13 @@
         /// </summary>
         /// <param name="visitorGroup">The <see cref="IVisitorGroup"/> to retrieve metadata for.</param>
         /// <returns>The <see cref="VisitorGroupMetadata"/> for <paramref name="visitorGroup"/>.</returns>
+        /// <remarks>
+        /// The name is always the full name of the group's type. The description and the category are
+        /// each taken from the first of these that has one: the <see cref="DescriptionAttribute"/> or
+        /// <see cref="CategoryAttribute"/> declared on the type, the metadata provider supplied by the
+        /// group, and finally a default. The default description is empty and the default category is
+        /// the short name of the type.
+        /// </remarks>
         public static VisitorGroupMetadata GetVisitorGroupMetadata(this IVisitorGroup visitorGroup)
         {
             Contract.RequiresArgumentNonNull(() => visitorGroup, visitorGroup);
@@ -67,6 +75,11 @@
             return _metadataCache[visitorGroup];
         }
 
+        /// <summary>
+        /// Returns the <see cref="VisitorGroupMetadata"/> for a type of visitor group, settled in the same
+        /// way as for an instance. A group that is its own metadata provider is asked on a new instance,
+        /// so it can only supply what its parameterless constructor sets up.
+        /// </summary>
         public static VisitorGroupMetadata GetVisitorGroupMetadata(this Type visitorGroupType)
         {
             // Types that do not implement IVisitorGroup are refused with ArgumentException.
@@ -80,6 +93,10 @@
             return instance.GetVisitorGroupMetadata();
         }
 
+        /// <summary>
+        /// Asks the group's metadata provider for metadata and completes it with the texts declared on
+        /// the group's type.
+        /// </summary>
         private static VisitorGroupMetadata InferMetadata(IVisitorGroup visitorGroup)
         {
             // Provider order is: the first IVisitorGroupMetadataProvider attribute that
@@ -90,32 +107,41 @@
 
             var visitorGroupMetadata = metadataProvider.GetVisitorGroupMetadata();
 
-            // The provider's name, description and category are all replaced below. For example,
-            // NamingGroup in My.Checks with [Category("Naming")] and no Description yields name
-            // My.Checks.NamingGroup, category Naming and an empty description.
-            var name = visitorGroup.GetType().FullName;
+            // The minimal provider only stands in for a missing one, so its texts do not count as
+            // supplied by the group. The texts are read before anything is written to the metadata.
+            var isSupplied = !(metadataProvider is VisitorGroupMinimalMetadataProvider);
+            var suppliedDescription = isSupplied ? visitorGroupMetadata.Description : null;
+            var suppliedCategory = isSupplied ? visitorGroupMetadata.Category : null;
 
-            // Only attributes declared on the type itself count, because inherit is false.
-            var objectDescAttrs = visitorGroup.GetType().GetCustomAttributes(typeof(DescriptionAttribute), false);
-            var description = "";
-            if (objectDescAttrs.Length > 0)
-            {
-                description = ((DescriptionAttribute)objectDescAttrs[0]).Description;
-            }
-
-            var categoryName = visitorGroup.GetType().Name;
-            var objectCategoryAttrs = visitorGroup.GetType().GetCustomAttributes(typeof(CategoryAttribute), false);
-            if (objectCategoryAttrs.Length > 0)
-            {
-                categoryName = ((CategoryAttribute)objectCategoryAttrs[0]).Category;
-            }
-
-            visitorGroupMetadata.Name = name;
-            visitorGroupMetadata.Description = description;
-            visitorGroupMetadata.Category = categoryName;
+            // For example, NamingGroup in My.Checks with [Category("Naming")], no Description and a
+            // provider that supplies description "Checks names" and category "Style" yields name
+            // My.Checks.NamingGroup, description "Checks names" and category Naming.
+            var groupType = visitorGroup.GetType();
+            visitorGroupMetadata.Name = groupType.FullName;
+            visitorGroupMetadata.Description = ResolveText<DescriptionAttribute>(
+                groupType, attribute => attribute.Description, suppliedDescription, "");
+            visitorGroupMetadata.Category = ResolveText<CategoryAttribute>(
+                groupType, attribute => attribute.Category, suppliedCategory, groupType.Name);
 
             return visitorGroupMetadata;
         }
 
+        /// <summary>
+        /// Returns the text of the attribute declared on the group's type, even if that text is empty.
+        /// Without the attribute it returns the supplied text, or the default if none is supplied.
+        /// </summary>
+        private static string ResolveText<TAttribute>(Type groupType, Func<TAttribute, string> readText, string suppliedText, string defaultText)
+            where TAttribute : Attribute
+        {
+            // Only attributes declared on the type itself count, because inherit is false.
+            var declaredAttributes = groupType.GetCustomAttributes(typeof(TAttribute), false);
+            if (declaredAttributes.Length > 0)
+            {
+                return readText((TAttribute)declaredAttributes[0]);
+            }
+
+            return string.IsNullOrEmpty(suppliedText) ? defaultText : suppliedText;
+        }
+
     }
 }
